The four senders that take two values, v3TIB2tRMA, iLxIk8drlJ, T3WI37yfZW and uVHIXEH505, accept only one pair per call. A caller with many pairs has to write its own loop and keep its own record of which ones came back false, and it is easy to stop early or lose that record.

Let each of the four also accept a whole list of pairs. One failing pair must not hold back the rest, and the caller must learn whether everything went through and which pairs did not. Existing single-pair calls must behave as they do today.

The two-value senders each take exactly one firstValue and one secondValue and answer with a bool. That is fine for a single record, but a caller with a few hundred pairs gets no help. It has to loop, decide what a false in the middle means, and remember which pairs produced it. Each place that does this has to make those decisions again, and the answers can easily differ.

The gap comes from the shape of the signatures, not from a fault in how a single pair is sent. A false result refers to one pair only because the method knows only one pair. Once the work is a list, a lone bool says too little: the caller needs to know whether everything went through and, if not, which pairs to look at or try again. So the list form has to return more than the single form does.

I add an overload under each of the four existing names, taking an enumerable of KeyValuePair and handing back the failed pairs through an out parameter, with a bool as the result. Reusing the names keeps the link between the list form and the single form obvious, and a caller who knows iLxIk8drlJ does not have to learn a second name. Key becomes firstValue and Value becomes secondValue, which the doc comments state, because a swapped pair of longs would compile without complaint.

The loop itself lives once, in a private generic helper called SendPairs. Three senders take longs and v3TIB2tRMA takes strings, so a type parameter covers both with one body. The helper receives the single-pair sender as a delegate. The alternative is to write the loop into each overload, or to build the tables again inside a loop. Either would give four copies to keep in step, and the second would also repeat the method name and key lookups. Calling the existing method means a listed pair is sent exactly as a single one is.

I considered packing all pairs into one table and making one ExecuteSql call. That would be fewer round trips, but it changes what is sent, and the receiving side probably expects one firstValue and one secondValue per request. I stay with one request per pair. The cost is that a long list takes as long as the same number of single calls, so this is a convenience and not a speed-up.

For a concrete case, take the pairs (101, 5), (102, 0) and (103, 7) for iLxIk8drlJ. At present the caller makes three calls and gets three separate bools to combine. With the overload it makes one call. If all three succeed, the result is true and failedPairs is empty. If the send for 102 throws, the single-pair method catches that and returns false, the loop carries on to 103, and the caller gets false with failedPairs holding only (102, 0).

Carrying on after a failure is deliberate. A false from one pair does not show that the next would fail too, and stopping would leave the caller unsure which later pairs had been tried. If the database is down altogether, every pair fails and each one writes its own log entry, as it would in a hand-written loop today. I accept that, because hiding some of those entries would make the log less truthful.

The list may be null, or its enumerator may throw halfway through. The class promises a bool and never an exception, so the helper needs its own catch. I copy the sequence into a List before the first send. A null makes the List constructor throw ArgumentNullException, and a broken enumerator fails at the same point, so in both cases nothing has been sent. The helper logs the message and returns false with an empty failedPairs. That combination, false with no failed pairs, tells the caller that the list itself was the problem.

The copy has a second benefit: the caller's collection is not being read while the sends run, which may be slow. Retrying is simple too. A caller can pass the returned list back as pairs and use the same variable for the out argument, because the reference to the old list is already held in the parameter when the new one is assigned. An empty list returns true, since nothing was asked for and nothing failed. Duplicate pairs are sent as often as they occur, in list order.

Existing calls keep their meaning. The new overload needs an out argument, so a call with two longs or two strings, including two nulls for v3TIB2tRMA, still binds to the same method as before. Passing one of these methods as a delegate still resolves by its parameter types. The callers I know of use lookup members such as DtProductsValuesUrunId, which this does not touch. The one thing to check is whether anything finds these four by name through reflection, because a lookup without parameter types would now match two methods.

Some comments have to follow. The summary on the class says that every public method builds a Hashtable and passes it to ExecuteSql, which is not true of an overload that only forwards. I narrow that sentence to the methods that take single values and describe the list form next to it. The opening comment counts seventeen methods, so I make it speak of senders and mention the list form of the last four. The file also needs System.Collections.Generic.

Tests should fix the behaviour of the list form rather than the loop. A failing middle pair must leave the later ones sent and must be the only entry in failedPairs. An empty list gives true, a null list gives false with an empty list and no exception, and an enumerator that throws on its second item sends nothing. One check per overload that Key arrives as firstValue and that the matching sender is used is also worth having, since three of the four have identical types and a mix-up would compile.

@@ -1,20 +1,23 @@
 /*
  * Packages a few numeric or text arguments into a new Hashtable under computed key names and hands
- * it to ExecuteSql together with a computed method name. Twelve of the seventeen methods also add
+ * it to ExecuteSql together with a computed method name. Twelve of the seventeen senders also add
  * an expiry entry, a local-time string taken minutesToAdd minutes after DateTime.Now. veFIltS82U
- * sends three values without an expiry, and the last four methods send two values each. Nothing is
- * kept between calls, because each table is built and dropped inside one call, so the methods need
- * no set-up and may be called in any order.
+ * sends three values without an expiry, and the last four senders send two values each. Those four
+ * also have an overload that takes a list of pairs and sends them one by one. Nothing is kept
+ * between calls, because each table is built and dropped inside one call, so the methods need no
+ * set-up and may be called in any order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrVjLBOPJUjPViBdZLc
 {
   /// <summary>
-  /// Every public method here follows one pattern. It builds a Hashtable of named values, passes it
-  /// to ExecuteSql together with a method name, and turns any exception into an error-log entry
-  /// and a false result. Callers get a bool, never an exception.
+  /// Every public method here that takes single values follows one pattern. It builds a Hashtable of
+  /// named values, passes it to ExecuteSql together with a method name, and turns any exception into
+  /// an error-log entry and a false result. The overloads that take a list of pairs call the
+  /// single-pair method of the same name once per pair. Callers get a bool, never an exception.
   /// </summary>
   partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
   {
@@ -393,6 +396,15 @@
     }
 
     /// <summary>
+    /// Sends each pair through v3TIB2tRMA(string, string), with Key as firstValue and Value as
+    /// secondValue. failedPairs receives the pairs for which that call returned false.
+    /// </summary>
+    public static bool v3TIB2tRMA(IEnumerable<KeyValuePair<string, string>> pairs, out List<KeyValuePair<string, string>> failedPairs)
+    {
+      return SendPairs<string>(pairs, v3TIB2tRMA, out failedPairs);
+    }
+
+    /// <summary>
     /// Two string values and no expiry. Either value may be null or empty, because both are stored
     /// exactly as given.
     /// </summary>
@@ -418,6 +430,15 @@
     }
 
     /// <summary>
+    /// Sends each pair through iLxIk8drlJ(long, long), with Key as firstValue and Value as
+    /// secondValue. failedPairs receives the pairs for which that call returned false.
+    /// </summary>
+    public static bool iLxIk8drlJ(IEnumerable<KeyValuePair<long, long>> pairs, out List<KeyValuePair<long, long>> failedPairs)
+    {
+      return SendPairs<long>(pairs, iLxIk8drlJ, out failedPairs);
+    }
+
+    /// <summary>
     /// Two-value long variant whose first key uses the same expression as the first key in
     /// XWkIp9BPHD.
     /// </summary>
@@ -441,6 +462,15 @@
     }
 
     /// <summary>
+    /// Sends each pair through T3WI37yfZW(long, long), with Key as firstValue and Value as
+    /// secondValue. failedPairs receives the pairs for which that call returned false.
+    /// </summary>
+    public static bool T3WI37yfZW(IEnumerable<KeyValuePair<long, long>> pairs, out List<KeyValuePair<long, long>> failedPairs)
+    {
+      return SendPairs<long>(pairs, T3WI37yfZW, out failedPairs);
+    }
+
+    /// <summary>
     /// Two-value long variant. The table holds only the two boxed longs, with no expiry or third
     /// value.
     /// </summary>
@@ -464,6 +494,15 @@
     }
 
     /// <summary>
+    /// Sends each pair through uVHIXEH505(long, long), with Key as firstValue and Value as
+    /// secondValue. failedPairs receives the pairs for which that call returned false.
+    /// </summary>
+    public static bool uVHIXEH505(IEnumerable<KeyValuePair<long, long>> pairs, out List<KeyValuePair<long, long>> failedPairs)
+    {
+      return SendPairs<long>(pairs, uVHIXEH505, out failedPairs);
+    }
+
+    /// <summary>
     /// Two-value long variant. Its second key matches the second key in XWkIp9BPHD, and its log
     /// prefix matches that method's log call.
     /// </summary>
@@ -485,5 +524,37 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Calls sendPair once per pair, in list order, and collects the pairs it returned false for. A
+    /// failed pair does not stop the rest. The result is true only when the list could be read and
+    /// no pair failed, so an empty list gives true.
+    /// </summary>
+    private static bool SendPairs<T>(IEnumerable<KeyValuePair<T, T>> pairs, Func<T, T, bool> sendPair, out List<KeyValuePair<T, T>> failedPairs)
+    {
+      failedPairs = new List<KeyValuePair<T, T>>();
+      try
+      {
+        // The whole list is copied before the first send, so a null list or one that throws while
+        // being read sends nothing at all.
+        List<KeyValuePair<T, T>> pairsToSend = new List<KeyValuePair<T, T>>(pairs);
+        foreach (KeyValuePair<T, T> pair in pairsToSend)
+        {
+          if (!sendPair(pair.Key, pair.Value))
+          {
+            failedPairs.Add(pair);
+          }
+        }
+        return failedPairs.Count == 0;
+      }
+
+      catch (Exception ex)
+      {
+        // A failed send is already logged by sendPair, so this entry is about the list itself. The
+        // caller sees false together with an empty failedPairs.
+        Logging.LogHelper.writeLog(0, "", "", "SendPairs: " + ex.Message.ToString(), 0, null);
+        return false;
+      }
+    }
   }
 }
